Installing a font for a user stages it in a temporary file first, and that file is only cleaned up when everything goes well. If the source font cannot be read, staging breaks off halfway, or the copy to the user's font location fails, the temporary file stays behind, and every further failed attempt can leave another. After a failed copy, the action's state also still presents the temporary file as the font to register. Failed installs should leave no staged file behind, should still report the original error, and should never offer the temporary file for registration. Successful installs must behave as they do now.

In the user-context flow, the first handler asks `GetTempFile` for a path and stores it in `context.State.Path` before it does anything else. Only then does it parse the source path, and at the end it copies the opened font into the temp file. The second handler opens that same path, calls `CopyFont`, overwrites `context.State.Path` with the result and finally calls `file.Delete()`. That single delete is the only cleanup in these lines, and the comment above it admits that it is reached only when `CopyFont` returns without throwing.

So there are two gaps. Anything that throws in the first handler after the temp file is obtained leaves it behind, because that handler has no cleanup at all. Anything that throws in `CopyFont` skips the delete in the second. An action that fails repeatedly, say because the source font is missing, asks for a fresh temp file on each attempt, and none of those attempts removes its own.

The second problem is that `Path` means two things. Between staging and copying it is the temp file, and after copying it is the installed font that the install handler reads. If `CopyFont` throws, the assignment never happens and `Path` still holds the temp location. Whether the chain goes on after a failed handler is decided elsewhere and still has to be checked, but the state should not name a staging file as something to register. Once I delete the temp file on failure, that leftover value would even point at a file that is gone.

I therefore give the staged file its own state property, `TempPath`, and leave `Path` for the result of `CopyFont` alone. `FileName` and `Path` keep their names and types, so other code that reads them still compiles. The alternative is to keep one property and reset it to null in the failure branch, but then its meaning still depends on which handler ran last, and that ambiguity is what lets the wrong value through. If state is carried between processes, an additional nullable property is probably harmless, though that is worth confirming.

In the first handler I move the call to `GetTempFile` down, after the source path is parsed and the source font is opened. A bad path or an unopenable font then fails before there is a temp file to worry about. What remains is the copy itself, which I wrap so that a failure removes the file and rethrows. `TempPath` is set only after the copy succeeds, so the state never refers to a half-written file. The ternary around `GetTempFile` goes too, since its own comment says that the branch is always user-context.

A plain `finally` around `CopyFont` is shorter, but it changes which error comes out: if the copy fails and the delete then fails as well, the delete's exception replaces the one that explains the problem. I catch, clean up through a small helper that swallows its own failure, and rethrow with `throw;` so the original exception and its stack survive. On the success path `file.Delete()` stays a normal call, so a temp file that cannot be removed after a good copy still raises as it does today. The helper takes a path and opens the file itself, which lets both handlers share it.

Take a source of `D:\Fonts\Sample.ttf` and a temp path of `C:\Temp\a1.tmp`. With the present lines, if `CopyFont` throws, `a1.tmp` stays on disk and `State.Path` is still `C:\Temp\a1.tmp`. With the new lines, the delete is attempted, `State.Path` remains null and the same exception leaves the handler. If instead `OpenFile` throws for `Sample.ttf`, today `a1.tmp` has already been handed out and nothing cleans it up, while afterwards `GetTempFile` has not been called. When nothing fails, `Path` ends up as whatever `CopyFont` returns in both cases, and the temp file is deleted.

Some edges remain. If `GetTempFile` only reserves a name, the copy may fail before any file exists, and deleting a missing file might throw, which is another reason for the helper to swallow errors. If the agent can retry the copy handler alone after a failure, it would now find the staged file gone. I expect a retry to run the whole chain, but that has to be checked.

Tests should pin down four cases: a source that cannot be opened asks for no temp file, a failing staging copy removes it and leaves `TempPath` null, a failing `CopyFont` removes it, leaves `Path` null and surfaces the original exception, and a successful run sets `Path` to the returned location and deletes the staged file. A fifth could make both the copy and the cleanup fail and assert that the copy's exception is the one that arrives.

@@ -3,7 +3,8 @@
  * file's location along through the shared State. For a user-context action, the font is first
  * staged into a temporary file and then copied with FontContext.User. Otherwise it is copied
  * straight from the source with FontContext.Device. On Windows, a last handler registers the path
- * the copy step left in State.Path.
+ * the copy step left in State.Path. The staged file is kept apart in State.TempPath and is removed
+ * even when staging or copying fails.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Agent.Shared.Helper;
@@ -19,9 +20,8 @@
         if (context.Action.Context == ActionContext.User)
             yield return new(ActionContext.Device, context =>
             {
-                // Inside this branch the action is always user-context, so Path always gets a
-                // fresh temp file, which the next handler reads and deletes.
-                context.State.Path = context.Action.Context == ActionContext.User ? Shared.Agent.Instance.GetTempFile(null) : null;
+                // The source is resolved and opened first, so a bad source fails before there is a
+                // temp file to clean up.
                 var source = context.Variables.Parse(context, context.Data.Path);
                 Credential? credential = null;
                 // A credential is used only when the Credential attribute carries a link.
@@ -33,17 +33,37 @@
                 context.State.FileName = VfsDirectory.GetFileName(source);
                 // FileName is kept so the copy step names the font after the source file, not the
                 // temp file.
-                directory.OpenFile(context.State.FileName).CopyTo(VfsFile.Open(context.State.Path, null));
+                var font = directory.OpenFile(context.State.FileName);
+
+                var temp = Shared.Agent.Instance.GetTempFile(null);
+                try
+                {
+                    font.CopyTo(VfsFile.Open(temp, null));
+                }
+                catch
+                {
+                    TryDeleteTempFile(temp);
+                    throw;
+                }
+                // Set only for a complete file, which the next handler reads and deletes.
+                context.State.TempPath = temp;
             });
 
         if (context.Action.Context == ActionContext.User)
             yield return new(ActionContext.Device, context =>
             {
-                var file = VfsFile.Open(context.State.Path, null);
-                // Path is replaced with the location CopyFont returns, which the install handler
-                // reads.
-                context.State.Path = FontInstaller.CopyFont(file, context.Data.Policy, context.State.FileName, FontContext.User);
-                // The delete is reached only if CopyFont returns without throwing.
+                var file = VfsFile.Open(context.State.TempPath, null);
+                try
+                {
+                    // Path is set to the location CopyFont returns, which the install handler reads.
+                    context.State.Path = FontInstaller.CopyFont(file, context.Data.Policy, context.State.FileName, FontContext.User);
+                }
+                catch
+                {
+                    TryDeleteTempFile(context.State.TempPath);
+                    throw;
+                }
+                // After a successful copy, a failing delete is still reported.
                 file.Delete();
             });
         else
@@ -71,6 +91,19 @@
             });
     }
 
+    // Used while another exception is on its way out, so a failing delete must not replace it.
+    private static void TryDeleteTempFile(string? path)
+    {
+        try
+        {
+            VfsFile.Open(path, null).Delete();
+        }
+        catch
+        {
+            // The original exception matters more than a leftover file.
+        }
+    }
+
     public sealed class Data : ContextData
     {
         public required string Path { get; init; }
@@ -80,6 +113,8 @@
     public sealed class State : ContextState
     {
         public string? FileName { get; set; }
+        // Location of the copied font, never of the staged file.
         public string? Path { get; set; }
+        public string? TempPath { get; set; }
     }
 }
